Applying a server result to a Word Portrait run keeps the local result code and process status, even when the result says something else, and nothing records it. A run that looks stuck or failed locally while the server reports it finished is hard to diagnose. Leave a diagnostic trace of such disagreements, without exposing user text and without changing what gets copied.

SetParameters takes a WordPortraitGenerateResultDto and copies the cloud id, request, result media and message onto the entity. Its summary states that ResultCode and ProcessStatus are left as they are. That is a deliberate contract, but it is a silent one: the DTO carries its own ResultCode and Completed, and when these differ from the local values the difference disappears with the DTO. Whoever later looks at a run whose media has arrived but whose status never moved has no way to tell whether the server already said it was complete.

I do not want to solve this by copying the two fields. Other code, probably the session transformer that handles these entities as jobs, is likely to own the status transitions, and overwriting them here would change results. What is missing is evidence, so I compare the outcomes at the start of the method and write one trace entry if they disagree. There is no logger at hand in these lines, and giving an entity one would burden its construction, so System.Diagnostics.Trace fits: it is static, in the standard library, and needs only one import.

The comparison has two halves. ResultCode is compared directly. ProcessStatus has no direct counterpart that the DTO is known to offer, so I reduce it to whether it equals ProcessLocalResultStatus.Completed and compare that with Completed. Take an entity with CaptureResultLocalId 7 whose status is not Completed, and a DTO with the same ResultCode and Completed true. Today the fields are copied and nothing is recorded. With the new lines the same fields are copied, and one entry names capture 7, the DTO's cloud id, both result codes, the local status and Completed as True. If the codes are equal and both sides are completed, the method stays quiet, as it is now.

I choose the information level over a warning. A caller may well set ResultCode or ProcessStatus just after calling SetParameters, in which case a disagreement at this moment is normal; that order still has to be checked in the callers. The entry therefore says only what this method leaves in place, not that something is broken. Request and Message stay out of the text, because a word portrait request probably holds words the user typed, and the message may echo them. The identifiers and states are enough to find the run.

The check runs before the copying, but it only reads, so the assignments and the fallback of a null message to an empty string behave as before. A null DTO still fails with a null reference on its first member access. A test should attach a trace listener and pin down three cases: differing result codes give one entry, a differing completion state gives one entry, and full agreement gives none. It should also assert that ResultCode and ProcessStatus are unchanged afterwards, and that the entry contains no message text.

@@ -10,6 +10,7 @@
 using GalriVio.WordPortraitLibrary.Core.Models;
 using GalriVio.WordPortraitLibrary.Core.Models.Api;
 using GalriVio.WordPortraitLibrary.Core.Models.Dto;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace GalriVio.Client.WordPortraitLibrary.Models.Entities
@@ -69,15 +70,39 @@
         /// <summary>
         /// Only the cloud id, request, result media and message are copied; ResultCode and
         /// ProcessStatus are left as they are. A null message becomes empty, which keeps the
-        /// non-null message the capture constructor sets.
+        /// non-null message the capture constructor sets. If the DTO's outcome differs from the local
+        /// one, the difference is traced.
         /// </summary>
         public override void SetParameters(WordPortraitGenerateResultDto result)
         {
+            TraceUncopiedOutcome(result);
+
             CloudId = result.CloudId;
             Request = result.Request;
             ResultMediaCloudId = result.ResultMediaCloudId;
             ResultMediaType = result.ResultMediaType;
             Message = result.Message ?? string.Empty;
         }
+
+        /// <summary>
+        /// Writes one trace entry when the DTO's result code or completion differs from the local
+        /// state, which SetParameters does not take over. Request and message are left out of the
+        /// entry because they can hold the user's own text.
+        /// </summary>
+        private void TraceUncopiedOutcome(WordPortraitGenerateResultDto result)
+        {
+            bool localCompleted = ProcessStatus == ProcessLocalResultStatus.Completed;
+
+            if (result.ResultCode == ResultCode && result.Completed == localCompleted)
+            {
+                return;
+            }
+
+            // Information, not warning: a caller may still update the local state after this call.
+            Trace.TraceInformation(
+                $"{Name} capture {CaptureResultLocalId}, cloud id {result.CloudId}: DTO outcome not copied. " +
+                $"ResultCode left at {ResultCode} (DTO: {result.ResultCode}), " +
+                $"ProcessStatus left at {ProcessStatus} (DTO Completed: {result.Completed}).");
+        }
     }
 }
